Many checks in these level tests wrap a boolean in a bare Assert.True: the timed waits on the scene, the tutorial finger position checks, the "all enemies dead" checks and the enemy count comparison. When one of them fails, xUnit only reports that it expected True and got False. The report does not say which wait ran out or after how long, where the finger actually was, or how many enemies were left. Every such check should report what it was waiting for or comparing, so a failure can be understood without rerunning the scene. No check may become looser.

The checks in this class follow one pattern: a condition becomes a bool, and that bool goes straight into Assert.True. The most common form is Assert.True(RunUntil(...)), which runs the scene until a lambda holds or the time is up. It appears in the start test, the shooting test, the split and invisible test, and four times in the tutorial. In two places the bool first goes into a local, failed or won, and is asserted a few lines later. There are more bare bools besides: Assert.True(Near(expected, FingerAt())) for the tutorial finger, Assert.True(EnemyManager.IsAllEnemyDie) at the end of several tests, Assert.True(enemys > 0), Assert.True(EnemyCount() > enemys), and Assert.True(FingerShown()) after the first RockSpine click.

The problem is not that these checks are wrong. It is that their failures carry no information. RunUntil returns only true or false, so a timeout in any wait produces the same report: Assert.True() Failure, Expected True, Actual False. Nothing says which wait it was or how long it ran. The tutorial test has three identical Assert.True(RunUntil(FingerShown, 5f)) lines, so a failure in it says nothing about which step hung. Near reduces two screen points to a bool and drops the points. IsAllEnemyDie drops the count of enemies still alive.

I want every one of these checks to keep exactly its current condition and time limit, and to pass a message to xUnit. Assert.True(bool, string) and Assert.False(bool, string) are standard in xUnit, so no new library is needed. The only question is whether to write the message at each call or to put the pattern into a few small helpers in the data region, next to ShootAll, FingerShown and FingerAt.

I am taking helpers, three of them, each tied to something this test class does again and again. The first, Eventually(seconds, condition, what), calls RunUntil with the same condition and the same seconds. On failure it reports "Timed out after N s waiting for ..." with a description given at the call. I pass the condition through a fresh lambda, () => condition(), rather than handing the Func<bool> on directly. RunUntil already accepts lambdas and the method group FingerShown, and a lambda converts to whatever delegate type it actually declares, so this cannot fail to compile.

The second helper checks the finger position. All three Near checks in the tutorial compare some expected screen point against FingerAt(), always in the same argument order: expected first, finger second. So the helper takes only the expected point and a description. It reads FingerAt() once, calls Near in the same order, and on failure prints both points. The third helper asserts IsAllEnemyDie and, on failure, includes EnemyCount() in the message. That gives four call sites a concrete number instead of a bare false.

I prefer this to rewriting the comparisons as Assert.InRange or similar. The waits are not comparisons at all, and Near is defined elsewhere as a bool. Turning it into a distance check would mean guessing its tolerance and could loosen or tighten it. Messages on the existing bools change nothing about what passes.

The checks that are not waits get inline messages, because each appears only once. Assert.True(enemys > 0) says there was no enemy on the field once the stage bar moved. For the later count comparison I store EnemyCount() in a local before the assertion. That way the number in the message is the same number that was compared, with no second call that could return something different. The message then reads, for example, "3 enemies on the field, expected more than 3". After the first RockSpine click, Assert.True(FingerShown()) keeps its exact-one semantics but gets a message giving the actual number of finger clones. That number matters, because FingerShown is also false when two fingers show up.

The two statement lambdas in the fail and win tests move into Eventually unchanged. Their bodies still set bullet, boom and hits on every frame, and still press K every 30th frame, and they still return the same IsActive check. Only the surrounding call changes: the 20f and 90f become the first argument instead of the last, the failed and won locals go away, and so do their Assert.True lines. The closing line of each lambda now carries the description, "the fail screen" or "the win screen". The remaining assertions after those waits, such as Contains(6, hits) and the WinPart and FailPart checks, stay as they are.

As an example, take the fail-screen wait in the enemies test. Suppose the wall never reaches zero within 20 s. Today that only surfaces as Assert.True(failed) failing with "Expected: True, Actual: False". With the helper, the same run fails inside Eventually with "Timed out after 20 s waiting for the fail screen". In the tutorial, suppose the second finger is 300 pixels away from the Fire slot. Today the report says Near returned false. The new report reads "Finger at ..., expected near the Fire slot at ...", with both Vector2 values as they print.

There are some edge cases in the messages. They are built eagerly when the assertion runs, which suits them. "the stage bar to grow past " + first uses the value already read. The enemy count in the clear-field helper is taken after IsAllEnemyDie has been evaluated, in the same frame, so it describes the state that failed. The seconds print as the float's default text, so 1f shows as 1 and 90f as 90, which is enough to tell the waits apart. Building a message string on every pass costs nothing that matters in these tests.

Several things stay as they are. The Assert.False(FingerShown()) checks already fail meaningfully enough and are not boolean waits. ShootAll's loop is unaffected. Nothing in the Drops test goes through RunUntil, IsAllEnemyDie or Near, so it keeps its checks untouched. Every time limit stays at its present value: 1, 10, 3, 2 and 5 s, 20 s for the fail screen and 90 s for the win screen. Every condition stays identical, so no test becomes easier or harder to pass.

The helper names are specific to this class, Eventually, AssertFingerNear and AssertFieldCleared, and all are static. That makes a clash with members of the SceneTest base class unlikely, though that still has to be checked when the helpers are added. Nothing outside this class calls into it, since it holds only facts and private helpers, so no caller is affected.

What the tests pin down does not change: the same scenes must reach the same states in the same time. The one thing to confirm is that each description matches its wait, in particular the three finger waits in the tutorial and the two win-screen waits. A misleading message would be worse than none. I describe each by its tutorial step or by the object it concerns: the first enemy, the Fire slot, the RockSpine slot, the win screen after the last cast.

@@ -57,6 +57,31 @@
     {
         return At("Canvas/Finger(Clone)");
     }
+    /// <summary>
+    /// Runs the scene until the condition holds and fails naming what was awaited if time runs out.
+    /// </summary>
+    static void Eventually(float seconds, System.Func<bool> condition, string what)
+    {
+        // RunUntil only answers true or false, so the wait is named in the failure message.
+        Assert.True(RunUntil(() => condition(), seconds), "Timed out after " + seconds + " s waiting for " + what);
+    }
+
+    /// <summary>
+    /// Checks that the tutorial finger sits near the given screen point, reporting both points if not.
+    /// </summary>
+    static void AssertFingerNear(Vector2 expected, string what)
+    {
+        Vector2 actual = FingerAt();
+        Assert.True(Near(expected, actual), "Finger at " + actual + ", expected near " + what + " at " + expected);
+    }
+
+    /// <summary>
+    /// Checks that the manager reports every enemy dead, reporting how many are on the field if not.
+    /// </summary>
+    static void AssertFieldCleared()
+    {
+        Assert.True(EnemyManager.IsAllEnemyDie, "IsAllEnemyDie is false with " + EnemyCount() + " enemies on the field");
+    }
     #endregion
 
     [Fact]
@@ -77,12 +102,13 @@
         Assert.True(IsActive("BGMManager"));
         Slider stage = Get<Slider>(Main + "StateBar");
         // Stage progress must first leave 0 and then grow, while more enemies appear.
-        Assert.True(RunUntil(() => stage.value > 0, 1f));
+        Eventually(1f, () => stage.value > 0, "the stage bar to leave 0");
         float first = stage.value;
         int enemys = EnemyCount();
-        Assert.True(enemys > 0);
-        Assert.True(RunUntil(() => stage.value > first, 10f));
-        Assert.True(EnemyCount() > enemys);
+        Assert.True(enemys > 0, "No enemy on the field once the stage bar moved");
+        Eventually(10f, () => stage.value > first, "the stage bar to grow past " + first);
+        int later = EnemyCount();
+        Assert.True(later > enemys, later + " enemies on the field, expected more than " + enemys);
     }
 
     [Fact]
@@ -107,19 +133,19 @@
         Assert.InRange((bow.eulerAngles.z - angle + 540f) % 360f - 180f, -1f, 1f);
         Assert.NotEmpty(Active("normal_bullet"));
 
-        Assert.True(RunUntil(() => e.HP < e.Max_HP, 1f));
+        Eventually(1f, () => e.HP < e.Max_HP, "the first arrow to hurt enemy02");
         Slider bar = Active("LifeBar(Clone)").Single().GetComponent<Slider>();
         // The life bar's value must match the HP fraction to three decimals.
         Assert.Equal((float)e.HP / e.Max_HP, bar.value, 3);
 
-        Assert.True(RunUntil(() => !e.gameObject.activeSelf, 3f));
+        Eventually(3f, () => !e.gameObject.activeSelf, "the arrows to kill enemy02");
         // Stage 1 shares 360 coins among 12 enemies, so one kill pays exactly 30.
         Assert.Equal(coins + KillReward, Saved(Eu_PlayerData.PalyerCoin));
         Release();
 
         // Waiting until no arrow is left means any arrow seen after pressing over the HP bar would
         // be a new one; pressing over UI must fire none.
-        Assert.True(RunUntil(() => Active("normal_bullet").Count == 0, 2f));
+        Eventually(2f, () => Active("normal_bullet").Count == 0, "the arrows in flight to clear");
         Press(At(Main + "HPBar"));
         Run(0.5f);
         Assert.Empty(Active("normal_bullet"));
@@ -140,7 +166,7 @@
         List<int> hits = new List<int>();
         bool bullet = false, boom = false;
         float last = hp.value;
-        bool failed = RunUntil(() =>
+        Eventually(20f, () =>
         {
             // The |= keeps each flag true once an enemy bullet or a boom effect has been seen in
             // any frame.
@@ -154,9 +180,8 @@
                 last = hp.value;
             }
             return IsActive(Final + "FailPart");
-        }, 20f);
-
-        Assert.True(failed);
+        }, "the fail screen");
+
         Assert.Contains(6, hits);
         Assert.Contains(3, hits);
         Assert.Contains(1, hits);
@@ -166,7 +191,7 @@
         // Failing the level clears the field, so no enemy is left and the manager reports all
         // dead.
         Assert.Equal(0, EnemyCount());
-        Assert.True(EnemyManager.IsAllEnemyDie);
+        AssertFieldCleared();
     }
 
     [Fact]
@@ -179,15 +204,15 @@
         // Holding the pointer on enemy08 fires at it until it is gone, after which two enemy08_1
         // must be active.
         Press(AtWorld(big.transform.position));
-        Assert.True(RunUntil(() => !big.gameObject.activeSelf, 5f));
+        Eventually(5f, () => !big.gameObject.activeSelf, "the arrows to kill enemy08");
         Assert.Equal(2, Active("enemy08_1").Count);
         Release();
 
         SpriteRenderer model = ghost.transform.Find("model").GetComponent<SpriteRenderer>();
         // The invisible enemy's sprite alpha must start falling within 5 s and reach 0 within 3 s
         // more, with its shadow then hidden.
-        Assert.True(RunUntil(() => model.color.a < 1f, 5f));
-        Assert.True(RunUntil(() => model.color.a == 0f, 3f));
+        Eventually(5f, () => model.color.a < 1f, "enemy06 to start fading");
+        Eventually(3f, () => model.color.a == 0f, "enemy06 to fade out completely");
         Assert.False(ghost.transform.Find("shadow").gameObject.activeSelf);
     }
 
@@ -224,16 +249,15 @@
     public void Win_AfterTheLastSpawnAndDeath_StageUp_BackOpensTheMenuAtTheNewStage()
     {
         StartLevel(1, true);
-        bool won = RunUntil(() =>
+        Eventually(90f, () =>
         {
             // Every 30th frame the K key kills everything on the field, so the spawns run out and
             // the win can come.
             if (Time.frameCount % 30 == 0)
                 UnityStub.PressKey(KeyCode.K);
             return IsActive(Final + "WinPart");
-        }, 90f);
-
-        Assert.True(won);
+        }, "the win screen");
+
         Assert.False(IsActive(Final + "FailPart"));
         // The win raises both the current and the highest stage from 1 to 2.
         Assert.Equal(2, Saved(Eu_PlayerData.CurrentGameState));
@@ -252,21 +276,21 @@
         Click(At("Canvas/MenuView/ShowPart/StartButton"));
 
         // 1: the finger on the enemy, over a mask; pressing it lets the player shoot.
-        Assert.True(RunUntil(FingerShown, 5f));
+        Eventually(5f, FingerShown, "the finger on the first enemy");
         Enemy first = EnemyManager.GetRandomEnemy();
         Assert.True(IsActive("Canvas/TopBar/Mask"));
         // The first tutorial finger must sit near the enemy's screen position.
-        Assert.True(Near(AtWorld(first.transform.position), FingerAt()));
+        AssertFingerNear(AtWorld(first.transform.position), "the first enemy");
         Click(FingerAt());
         Run(0.1f);
         Assert.False(FingerShown());
         Assert.False(IsActive("Canvas/TopBar/Mask"));
         ShootAll(10f);
-        Assert.True(EnemyManager.IsAllEnemyDie);
+        AssertFieldCleared();
 
         // 2: the finger on the Fire slot; the aimed bar stays masked.
-        Assert.True(RunUntil(FingerShown, 5f));
-        Assert.True(Near(At(Slot(Eu_SkillName.Fire)), FingerAt()));
+        Eventually(5f, FingerShown, "the finger on the Fire slot");
+        AssertFingerNear(At(Slot(Eu_SkillName.Fire)), "the Fire slot");
         // Only the aimed-skill mask is shown; the immediate-skill mask stays hidden.
         Assert.True(IsActive(Main + "AppointMask"));
         Assert.False(IsActive(Main + "ImmediateMask"));
@@ -276,17 +300,17 @@
         Click(At(Slot(Eu_SkillName.Fire)));
         Assert.True(IsActive(Main + "EnergyBar"));
         ShootAll(20f);
-        Assert.True(EnemyManager.IsAllEnemyDie);
+        AssertFieldCleared();
 
         // 3: the finger from the RockSpine slot to an enemy; it takes a click after its first pass,
         // a few seconds on.
         string rock = Slot(Eu_SkillName.RockSpine);
-        Assert.True(RunUntil(FingerShown, 5f));
-        Assert.True(Near(At(rock), FingerAt()));
+        Eventually(5f, FingerShown, "the finger on the RockSpine slot");
+        AssertFingerNear(At(rock), "the RockSpine slot");
         Click(FingerAt());
         Run(0.1f);
         // The first click does not remove the finger; after 4 s a second click does.
-        Assert.True(FingerShown());
+        Assert.True(FingerShown(), Active("Finger(Clone)").Count + " fingers shown after the first click, expected 1");
         Run(4f);
         Click(FingerAt());
         Run(0.1f);
@@ -303,7 +327,7 @@
             Assert.Equal("1", TextOf(rock + "/Number"));
             Run(1.1f);
         }
-        Assert.True(RunUntil(() => IsActive(Final + "WinPart"), 2f));
+        Eventually(2f, () => IsActive(Final + "WinPart"), "the win screen after the last cast");
         // Winning the tutorial leaves both stage values at 1.
         Assert.Equal(1, Saved(Eu_PlayerData.CurrentGameState));
         Assert.Equal(1, Saved(Eu_PlayerData.TrueGameState));
@@ -328,6 +352,6 @@
         // K must remove all five test enemies at once.
         Key(KeyCode.K);
         Assert.Equal(0, EnemyCount());
-        Assert.True(EnemyManager.IsAllEnemyDie);
+        AssertFieldCleared();
     }
 }
